A player's alarm choices can be checked against a round length, but when the first alarm comes too late for that round there is only a yes or no answer. We want a way to adapt existing choices to a given round: the first alarm moves to the latest acceptable time, or is switched off if the round is too short. Acceptable choices, the second alarm and the original object stay as they are.

The present check answers one question: is the first alarm time strictly below the round length minus 3. That is enough to reject a value, but not to repair one. Take a player who picked 150 for a long round and then moves to a round of 120. The check compares 150 with 117 and says no, and whoever asked has to work out a replacement. To do that they must know both the 3 and the fact that the comparison is strict, and it is easy to land on 117, which the same check also refuses.

The rule belongs to this class, so the adjustment should too. I add an instance method, FitToRound, which takes the round length and returns new options. The bare 3 becomes a private constant, FirstAlarmMargin, because the check and the adjustment must never disagree about it. The check keeps its signature and its answers: with 120, 116 still passes and 117 still fails. I considered correcting the time silently in the constructor, but it receives no round length, and callers that build options directly should keep getting exactly the values they pass.

With the new method, 150 against a round of 120 fails the check, the latest acceptable time comes out as 120 - 3 - 1 = 116, and the result carries 116 with both switches as the player left them. A choice of 100 against the same round passes and comes back with all three values intact. I move the time even when the first alarm is off, so that turning it on later does not bring back a value the round cannot hold.

Very short rounds need a decision. For a round of 4 the latest acceptable time is 0, which would ring right at the start and is no use as a warning. When that latest time is zero or less, I switch the first alarm off and keep the chosen time, since no positive time would pass. The time in such a result can still fail the check, so callers should look at the switch first. A time the check already accepts is never touched, so a stored 0 against a round of 4 passes and stays as it is; tightening that would change what counts as valid, which is a separate question. The second alarm has no time of its own among the constructor's values, so it is simply carried over.

The method always returns a fresh instance, even when nothing needs adjusting, so a caller can alter the result without disturbing the player's own choices. Nothing calls it yet; the screens where the round length changes are probably the natural place, and that still has to be checked. Tests should pin 116 and 117 against 120 for both the check and the method, 150 becoming 116, a time of 1 in a round of 4 switching the first alarm off, and the source object being unchanged afterwards.

@@ -13,6 +13,9 @@
     [Serializable]
     public class ChronoOptions
     {
+        // The first alarm has to ring more than this long before the end of the round.
+        private const int FirstAlarmMargin = 3;
+
         public ChronoOptions(int firstAlarmTime, bool isFirstAlarmEnabled, bool isSecondAlarmEnabled)
         {
             FirstAlarmTime = firstAlarmTime;
@@ -38,7 +41,28 @@
         {
             // The check is strict and keeps a margin of more than 3. With roundTime 120, the value
             // 116 passes and 117 fails.
-            return firstAlarmTime < roundTime - 3;
+            return firstAlarmTime < roundTime - FirstAlarmMargin;
+        }
+
+        public ChronoOptions FitToRound(int roundTime)
+        {
+            // Always returns a new instance, so the player's own choices are left untouched.
+            if (IsFirstAlarmTimeValid(FirstAlarmTime, roundTime))
+            {
+                return new ChronoOptions(FirstAlarmTime, IsFirstAlarmEnabled, IsSecondAlarmEnabled);
+            }
+
+            // The check is strict, so the latest time that passes is one below the limit. With
+            // roundTime 120 that is 116.
+            var latestValidTime = roundTime - FirstAlarmMargin - 1;
+            if (latestValidTime <= 0)
+            {
+                // The round is too short for a useful first alarm. It is switched off and the
+                // chosen time is kept as it was.
+                return new ChronoOptions(FirstAlarmTime, false, IsSecondAlarmEnabled);
+            }
+
+            return new ChronoOptions(latestValidTime, IsFirstAlarmEnabled, IsSecondAlarmEnabled);
         }
 
         public override bool Equals(object o)
